Scenes with rows or grids of identical pieces, such as a page of level buttons, a line of stars or a board of tiles, have to be built one call at a time. Each call needs its own hand-written name, its own hand-worked position and, for buttons, its own number. This is long and repetitive, and easy to get wrong: one slip in an offset or a number puts a piece out of line or wires it to the wrong choice. The builder should lay out a run of plain objects, images, script-driven renderers or numbered buttons in one call. Each piece should be named and numbered by its index, the same way sprite sets already are.

The builder's job is to let a scene be written as a few lines of code that mirror what the editor would hold. Single objects are covered well. `obj` places one object at an offset from its parent. `image` and `renderer` add a SpriteRenderer, either with placeholder art named after the object or left blank for scripts to fill. `button` wraps an image in a `button` component with a number and up to four code objects. The only place the file makes a numbered set of things is `sprites`, which makes `count` placeholders named `name_0`, `name_1` and so on.

Nothing does the same for objects. A menu of twelve level buttons means twelve `button` calls. Each has a hand-typed name, a number and an x and y worked out in the author's head. The offsets come from repeated sums like `x + 3 * 1.5F`, and the number has to match the slot by hand. That is where errors come from. It also makes a scene file hard to read, because the one fact that matters, "a four by three grid of buttons numbered from 1", is spread across twelve lines.

I want one shared grid routine that every kind of object can use. It takes the index, folds it into a column (`i % columns`) and a row (`i / columns`), and places the piece at `x + column * step_x`, `y + row * step_y` relative to the parent. `obj` already adds the parent's position, so the grid can pass relative offsets straight through and inherit that behaviour unchanged.

To avoid writing the loop three times, I let the routine take the per-piece maker as an argument. `obj`, `image` and `renderer` all have the same shape: name, parent, x, y, active, returning a GameObject. So a small private delegate type inside the class fits all three method groups directly. That keeps the file free of new imports. Optional parameters don't get in the way of method group conversion, because only the parameter types have to match. The public wrappers `objs`, `images` and `renderers` then become one-line calls, and each piece keeps exactly the behaviour its single-object counterpart has today.

Names follow the convention `sprites` already uses, so a grid called `star` yields `star_0`, `star_1`, and so on. Rather than spelling out `name + "_" + i` in two places, I pull it into a tiny `indexed` helper and have `sprites` use it too. Sprite names stay exactly as they are now, since the helper produces the same string. Keeping one spelling of the rule means the placeholder art, which is named by field and index, and the grid objects can never drift apart.

Buttons need slightly more than a maker. Each one needs its own number, counting up from a chosen first number, and the same shared code objects. The awkward route would be a second copy of the field assignments inside the grid loop. Instead I split `button` in two. A private `as_button` turns an existing GameObject into a configured `button`. The public `button` keeps its exact signature and result: it builds the image and hands it to `as_button`, so it still adds the component and sets `number` and the four code objects in the same order. The new `buttons` builds its images through the shared grid and passes each to `as_button` with `first + i`. Nothing any current caller passes to `button` changes meaning.

For the layout parameters, `step_y` defaults to 0 and `columns` defaults to 0. A value of 0 or less means a single row of all `count` pieces, which covers the commonest case of a simple line. The grid then sets `columns` to `count`. When `count` is 0 the loop never runs, so the modulo by zero is never reached. A negative count fails at the array allocation, just as `sprites` would. Buttons are always active because `button` builds them active. The object, image and renderer grids take an `active` flag and pass it to every piece. I keep `active` last so existing habits of positional calls stay readable.

Here is an example. Under the present lines, five stars under a parent at (1, 2), spaced 1.5 across and 2 down in rows of three, take five `image` calls with offsets typed as (0, 0), (1.5, 0), (3, 0), (0, -2) and (1.5, -2). Under the new lines, `images("star", 5, parent, 0, 0, 1.5F, -2, 3)` makes `star_0` at world (1, 2), `star_1` at (2.5, 2), `star_2` at (4, 2), `star_3` at (1, 0) and `star_4` at (2.5, 0). That is the same result with the names and positions derived, not typed.

For buttons, `buttons("level", 1, 4, menu, -3, 0, 2)` gives `level_0` to `level_3` at x offsets -3, -1, 1 and 3 on one row. Their `number` values are 1 to 4, and every code object is null unless one is passed. Each is an image with placeholder art named after itself, as a single `button` call would give.

A test should pin down several things: the names `name_0` through `name_{count-1}`, the world positions for a grid with more pieces than columns (the wrap to the next row in particular), and that a columns value of 0 gives one row. For buttons it should check the numbering from `first`, and that every button shares the passed code objects. It should also confirm that `sprites` still names its entries `name_i` and that a lone `button` call still carries its number and code objects as before.

Finally, the header comment says placeholder art is named after its field and index. I extend it by one line so it also says that repeated objects in a grid are named by their index, which stays true of everything the new helpers produce.

@@ -2,6 +2,7 @@
 
 // Builds a scene's objects in code, as the editor holds them. Art and sound are blank placeholders
 // named after their field and index, or after the object that shows them.
+// Repeated objects, laid out in rows or grids, are named the same way after their index.
 static class build
 {
     // An object at (x, y) from its parent, or from the origin.
@@ -17,6 +18,31 @@
         made.transform.position = offset;
         made.SetActive(active);
         return made;
+    }
+
+    // Makes one object of a grid; obj, image and renderer all fit.
+    delegate GameObject maker(string name, GameObject parent, float x, float y, bool active);
+
+    // count objects named name_0, name_1, ..., laid out from (x, y) in rows of columns (all in one
+    // row if columns is 0), each step_x right of the last and each row step_y from the one before.
+    static GameObject[] grid(maker make, string name, int count, int columns, GameObject parent, float x, float y, float step_x, float step_y, bool active)
+    {
+        GameObject[] made = new GameObject[count];
+        if (columns <= 0)
+        {
+            columns = count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            made[i] = make(indexed(name, i), parent, x + (i % columns) * step_x, y + (i / columns) * step_y, active);
+        }
+        return made;
+    }
+
+    // A grid of plain objects.
+    public static GameObject[] objs(string name, int count, GameObject parent, float x, float y, float step_x, float step_y = 0, int columns = 0, bool active = true)
+    {
+        return grid(obj, name, count, columns, parent, x, y, step_x, step_y, active);
     }
 
     // An object with a SpriteRenderer showing its own placeholder art.
@@ -35,14 +61,32 @@
         return made;
     }
 
+    // A grid of images, each showing its own placeholder art.
+    public static GameObject[] images(string name, int count, GameObject parent, float x, float y, float step_x, float step_y = 0, int columns = 0, bool active = true)
+    {
+        return grid(image, name, count, columns, parent, x, y, step_x, step_y, active);
+    }
+
+    // A grid of renderers whose sprites the scripts set.
+    public static GameObject[] renderers(string name, int count, GameObject parent, float x, float y, float step_x, float step_y = 0, int columns = 0, bool active = true)
+    {
+        return grid(renderer, name, count, columns, parent, x, y, step_x, step_y, active);
+    }
+
     public static Sprite[] sprites(string name, int count)
     {
         Sprite[] made = new Sprite[count];
         for (int i = 0; i < count; i++)
         {
-            made[i] = new Sprite(name + "_" + i);
+            made[i] = new Sprite(indexed(name, i));
         }
         return made;
+    }
+
+    // The name of the i-th of a set: of sprites, or of objects in a grid.
+    static string indexed(string name, int i)
+    {
+        return name + "_" + i;
     }
 
     public static animation_clip clip(string name, float length, params (float, string, int)[] events)
@@ -62,7 +106,24 @@
 
     public static button button(string name, int number, GameObject parent, float x, float y, GameObject code_object = null, GameObject code_object_2 = null, GameObject code_object_3 = null, GameObject code_object_4 = null)
     {
-        button made = image(name, parent, x, y).AddComponent<button>();
+        return as_button(image(name, parent, x, y), number, code_object, code_object_2, code_object_3, code_object_4);
+    }
+
+    // A grid of buttons numbered from first upward, all sharing the same code objects.
+    public static button[] buttons(string name, int first, int count, GameObject parent, float x, float y, float step_x, float step_y = 0, int columns = 0, GameObject code_object = null, GameObject code_object_2 = null, GameObject code_object_3 = null, GameObject code_object_4 = null)
+    {
+        GameObject[] shown = grid(image, name, count, columns, parent, x, y, step_x, step_y, true);
+        button[] made = new button[count];
+        for (int i = 0; i < count; i++)
+        {
+            made[i] = as_button(shown[i], first + i, code_object, code_object_2, code_object_3, code_object_4);
+        }
+        return made;
+    }
+
+    static button as_button(GameObject target, int number, GameObject code_object, GameObject code_object_2, GameObject code_object_3, GameObject code_object_4)
+    {
+        button made = target.AddComponent<button>();
         made.number = number;
         made.code_object = code_object;
         made.code_object_2 = code_object_2;
